When the settings enable the order-by user control, a grid can end up with no way to sort. The grid's own sorting is switched off as soon as the setting is on, even when the control is not generated for that grid, for example because no order option matches a column. An option also misses its variable column if the two names differ only in letter case. A grid that gets no order-by control should follow the SortableGrid setting, and variable names should match regardless of case. Multirow grids must stay unsortable.

The settings dictionary for the grid gets its Sortable value from a three-way choice. A multirow grid gets false together with BackStyle 3. Any other grid gets settings.SortableGrid when UseOrderByUserControl is off, and plain false when it is on. That last branch assumes that turning the setting on means the user control will be on the form, and the assumption does not hold.

Whether the control is emitted is decided by ShouldGenerateOrderByUserControl, which asks for much more than the setting. Its own comment lists the conditions: the root form shows order-by, the setting is enabled, an OrdersNode child exists with at least one option, and some option's expression matches a grid column. If any of these other than the setting fails while the setting is on, no order-by cell is written, yet the grid has already been told not to sort. The cause is two different questions being asked about one thing: the dictionary looks at the wish, and the markup looks at the outcome.

Take a grid that is not multirow, with UseOrderByUserControl true, SortableGrid true, and a single order option whose ExpTree is null. Under the present code the choice falls to its last branch and Sortable is false. The option cannot match, so ShouldGenerateOrderByUserControl answers false and the control is missing as well. With the new rule the same false answer leads to the branch that reads SortableGrid, so Sortable is true and the grid sorts by itself.

The second gap sits in the match itself. A variable column counts only if its VariableName equals the compact string of the option's expression, compared with a plain Equals, which is case sensitive. Variable names on this platform are not, so an order typed as &total means the same variable as a column called &Total. The expression's text probably keeps whatever casing it was written with, so such a pair can plausibly arise from ordinary editing.

With those two names, and assuming VariableName carries the ampersand just as the compact string does, the present comparison yields false. If that is the only option, the control is dropped and the grid is unsortable too. Ignoring case makes the pair match, so the control is generated, the container table is opened for it, and Sortable is false because the control now does the sorting. The fallback alone would hide this defect behind the grid's own sorting, which is not what someone who enabled the control asked for, so I want both parts.

For the first part I considered simply adding a call to ShouldGenerateOrderByUserControl in the Sortable choice. It would work, but the method is already asked when the container table opens, again when it closes, and once more for the order-by cell. A further call would leave four places that have to agree by coincidence. I prefer to ask once, keep the answer in generateOrderByControl, and derive useContainerTable from it and AllowRuntimeColumnSelection. The dictionary and both halves of the markup then cannot drift apart.

Asking earlier costs nothing in behaviour that I can find. Even now the method is reached for every grid: without runtime column selection the opening condition calls it, and with it the inner check before the order-by cell does. A multirow grid goes through the same conditions. So there is no grid for which the question is newly asked; it only moves ahead of the rest of the settings.

The choice of sort settings itself goes into a small helper, AddSortSettings, next to ShouldGenerateOrderByUserControl. The rule is only correct in relation to that check, and having them side by side makes it harder to bring back the shortcut through the raw setting. It takes the multirow flag and the already computed answer as arguments, so it does not look anything up again.

I keep the order of the branches. Multirow still comes first and still adds Sortable false followed by BackStyle 3, whatever the order-by answer is. Giving such grids their own sorting is a separate question, and nothing here suggests that it is wanted. The keys also go into the dictionary in the same order as before, which matters if the helper that writes the grid tag follows that order.

An alternative is to decide that a form which hides order-by should have no sorting at all, and keep false for that one case. I do not think the code supports that reading. When the user control is disabled, SortableGrid is used without any look at whether the form shows order-by, so the grid's own sorting is already treated as independent of it. Treating it the same way when the control is enabled but absent is the consistent result.

The name comparison moves into IsGridVariable, which uses OrdinalIgnoreCase on the instance Equals. Ordinal is right for identifiers, since a culture-aware comparison could behave differently on a machine with another locale. The attribute match through AreEqual on NumAtt is left alone, because it does not go through this text comparison. Options without an expression tree still never match, and an option that names no column at all still produces no control.

The visible effect is on generated forms. A grid that is not multirow and is without the control, in a panel where both UseOrderByUserControl and SortableGrid are on, becomes sortable the next time it is generated. If SortableGrid is off it stays false, so anyone who wants no sorting there has a setting that says so. A grid whose only match differs in case gains the order-by cell and, unless runtime column selection already gave it one, the container table around it.

ShouldGenerateOrderByUserControl is internal, so other parts of the generator probably consult it when they produce the events and variables for the control. They get the case-insensitive answer as well, which is what keeps them in step with the form. Its signature does not change. It still has to be checked that nothing else compares order options with variable names in a case-sensitive way, for instance when the list of orders is filled.

Tests should pin the combinations rather than single values. With the control enabled and a matching option, expect Sortable false and the order-by control present. With the control enabled and no matching option, expect Sortable equal to SortableGrid, for both true and false, and no order-by control. A multirow grid should give false and BackStyle 3 in each case. One more test should use &Total against &total and expect the control, and one with runtime column selection but no order-by should confirm that the container table is still opened and closed once.

@@ -3,8 +3,9 @@
  * for columns that can be hidden, rows that pair a text block with a visibility variable.
  * GetGridAbstractWebForm builds the settings dictionary from the designer settings and node flags,
  * then emits the grid. When runtime column selection or the order-by user control applies, it
- * wraps the grid in a one-row container table. ShouldGenerateOrderByUserControl is evaluated both
- * when that table is opened and when it is closed, so the two markup halves match. The class
+ * wraps the grid in a one-row container table. ShouldGenerateOrderByUserControl is evaluated once
+ * per grid form, and that one answer drives the Sortable setting and both halves of the container
+ * markup, so they always match and a grid without the control can keep its own sorting. The class
  * attributes declare the events, subroutines, controls and variables whose names are built from
  * the node's InternalName.
  */
@@ -118,7 +119,9 @@
 		}
 
 		// Returns the grid markup as one string. With the container table, the layout is one row:
-		// an optional check-all cell, the grid cell, and an optional order-by cell.
+		// an optional check-all cell, the grid cell, and an optional order-by cell. Sorting is
+		// offered in one place at most: by the order-by user control when it is generated, and
+		// otherwise by the grid itself, as far as AddSortSettings allows it.
 		protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
 			WebPanelDesignerSettings settings = ((FormDesignerPart)ImplementationPart).GetSettingsProperties<WebPanelDesignerSettings>();
@@ -129,22 +132,12 @@
 				(out bool _, out bool _,
 				out bool _);
 
-			// Multirow grids are never sortable and get BackStyle 3. Otherwise SortableGrid is
-			// used only when the order-by user control is disabled; with it enabled, the grid
-			// itself is left unsortable.
-			if (hasMultirrow)
-			{
-				commonSettings.Add("Sortable", false);
-				commonSettings.Add("BackStyle", 3);
-			}
-			else if (!settings.UseOrderByUserControl)
-			{
-				commonSettings.Add("Sortable", settings.SortableGrid);
-			}
-			else
-			{
-				commonSettings.Add("Sortable", false);
-			}
+			// Evaluated once, because the sort settings and both halves of the container table
+			// depend on the same answer.
+			bool generateOrderByControl = ShouldGenerateOrderByUserControl();
+			bool useContainerTable = AllowRuntimeColumnSelection || generateOrderByControl;
+
+			AddSortSettings(commonSettings, settings, hasMultirrow, generateOrderByControl);
 
 			commonSettings.Add("AllowSelection", AllowSelection);
 
@@ -189,7 +182,7 @@
 			// Opens the table, row and first cell. With column selection, that first cell holds
 			// CheckAll and a second cell is opened for the grid. Otherwise the grid sits in the
 			// first cell.
-			if (AllowRuntimeColumnSelection || ShouldGenerateOrderByUserControl())
+			if (useContainerTable)
 			{
 				sb.AppendLine(WebLayoutHelper.BeginControlTable((string)this.GetControlName("TableGridContainer"), settings.AutoResizeContainers));
 				sb.AppendLine(WebLayoutHelper.BeginControlRow());
@@ -222,13 +215,13 @@
 
 			sb.AppendLine(WebLayoutHelper.EndSimpleGrid());
 
-			// Same condition as where the table was opened, so every Begin call above gets its
+			// Same flag as where the table was opened, so every Begin call above gets its
 			// matching End.
-			if (AllowRuntimeColumnSelection || ShouldGenerateOrderByUserControl())
+			if (useContainerTable)
 			{
 				// Closes the grid cell and opens one for the order-by control. Its properties
 				// reference the GridOrders and SelectedOrderBy variables with a leading "&".
-				if (ShouldGenerateOrderByUserControl())
+				if (generateOrderByControl)
 				{
 					// OrderBy Column
 					sb.AppendLine(WebLayoutHelper.EndControlCell());
@@ -250,9 +243,40 @@
 
 		#region OrderBy Column
 
+		// Adds the settings that govern the grid's own sorting. Multirow grids are never sortable
+		// and get BackStyle 3. Any other grid is left unsortable only when the order-by user
+		// control is really generated for it. Without the control it follows SortableGrid, even if
+		// UseOrderByUserControl is on, so that the grid does not lose both ways of sorting.
+		private static void AddSortSettings(Dictionary<string, object> gridSettings, WebPanelDesignerSettings settings,
+			bool hasMultirrow, bool generateOrderByControl)
+		{
+			if (hasMultirrow)
+			{
+				gridSettings.Add("Sortable", false);
+				gridSettings.Add("BackStyle", 3);
+			}
+			else if (generateOrderByControl)
+			{
+				gridSettings.Add("Sortable", false);
+			}
+			else
+			{
+				gridSettings.Add("Sortable", settings.SortableGrid);
+			}
+		}
+
+		// Tells whether the text of an order expression names one of the grid's variable columns.
+		// Variable names are not case sensitive, so the comparison ignores letter case.
+		private bool IsGridVariable(string expression)
+		{
+			return GridVariables.Any(v => v.VariableName.Equals(expression, StringComparison.OrdinalIgnoreCase));
+		}
+
 		// Returns true only when all of these hold: the root form shows order-by, the settings
 		// enable the user control, an OrdersNode child exists with at least one option, and some
-		// option's expression matches a grid column.
+		// option's expression matches a grid column. UseOrderByUserControl alone does not tell
+		// whether the control is on the form; code that depends on its presence must use this
+		// result instead.
 		internal bool ShouldGenerateOrderByUserControl()
 		{
 			WebPanelDesignerSettings settings = ((FormDesignerPart)ImplementationPart).GetSettingsProperties<WebPanelDesignerSettings>();
@@ -281,10 +305,11 @@
 				if (@or.ExpTree == null)
 					return false;
 				// An option matches an attribute column through AreEqual on its NumAtt, or a
-				// variable column whose VariableName equals the compact string of the expression.
+				// variable column whose VariableName equals the compact string of the expression,
+				// ignoring letter case.
 				if (GridAttributes.Any(a => AreEqual(a, @or.ExpTree.NumAtt)))
 					return true;
-				return GridVariables.Any(v => v.VariableName.Equals(@or.ExpTree.ToCompactString()));
+				return IsGridVariable(@or.ExpTree.ToCompactString());
 			});
 		}
 
